Camera values changed at once don't stick when a timed change to the same value is in progress: the older tween writes over them or later restores an outdated value. An immediate boundary, walk limit, zoom depth, follow smoothness or time scale should cancel whatever is running on it and stay. A newer timed boundary or walk limit change should replace the older one. Smoothness blends and slow motion should still ignore repeats, counting from the request, including any delay. Overlapping zoom locks should last until the latest expiry, and the outside horizontal smoothness lock until its owner releases it.

The calls in this controller come in two forms, one that assigns a value at once and one that moves it over time. The trouble is that the two forms do not know about each other. In SetBoundaries the zero-duration branch writes the supplied sides and returns, while the timed branch starts a tween with no id. Once that tween exists, nothing in the method can find it again, so it keeps writing its side every update until it ends, whatever has been assigned in between.

Take LeftBoundary at -20 and a call with left -5 over one second. Half a second in, another call sets left to -20 with no duration. Today the field becomes -20, the next update of the tween overwrites it, and the boundary finishes at -5, although the last request says -20. With the new lines the second call first kills what runs under the left boundary's id and then writes -20, and nothing is left to move it. Two timed calls on one side have the same defect: both tweens write the field and the one that ends last decides.

The walk limits repeat this pattern. ResetBounds starts untagged tweens on PlayerController.LimitLeftPos and LimitRightPos, and ResetBoundsImmediate assigns the same two members without stopping them. GameController calls ResetBounds with no argument, so the immediate form is the one in real use there, and it ought to be final. The 0.5 inset does not change on either side.

Follow smoothness is subtler, because a blend also goes back. It captures the value at the time of the call, moves to the target, then returns to the captured value. If the smoothness is 0.2, a blend heads for 0.5, and an immediate 0.1 arrives midway, the blend ignores the 0.1 and finally restores 0.2. The setting the caller asked for is lost for good. Cancelling both legs when the immediate value arrives leaves 0.1 in place.

The horizontal axis has another fault in its guard. LockChangeHorSmoothness writes changingHorSmoothness, and the blend writes the same flag when it starts and when it finishes. A lock taken by outside code during a blend is therefore cleared by the end of that blend, and releasing the lock mid-blend opens the guard while the value is still between its ends. A second blend would then capture that passing value as the one to restore. One flag cannot carry both meanings, so the outside lock gets its own, horSmoothnessLocked, which only that method writes.

For the blend's own guard I prefer to ask DOTween whether anything is active under the id instead of keeping more flags. Every leg carries the axis id, and the return leg is created inside the completion callback of the first, so there is no moment between them when the id looks free. A flag has to be reset on each path that ends an effect, and cancellation adds one more such path. With IsTweening, killing the id is all the bookkeeping there is.

This moves the start of the guard slightly. At present the flags are raised in OnStart, so two blends requested before the first has started both get past the check. On the horizontal axis the second kills the first; on the vertical axis, which has no id, both run. Now the first accepted blend holds the axis from the moment it is requested and a repeat is ignored on both axes. I keep ignoring repeats instead of letting the latest blend win, because that is what the existing guards intend, and callers that ask repeatedly probably rely on not restarting the blend.

SetTimeScale has the same two weaknesses. With duration 0 it assigns the factor and returns, but a slow motion that is already holding still has a restore scheduled. Suppose a request with factor 0.1 and duration 0.3 is in its hold and a caller sets 0.5 permanently. Today the time scale becomes 0.5, and when the hold ends it fades from 0.5 to 1. With the new lines the call kills every stage under timeScaleID first, and 0.5 stays.

The timeScaling flag is also raised only when the fade-in starts, which is after delayDuration. Two requests made inside a delay of 0.1 both pass the check, and the earlier restore can raise the time scale while the later one is supposed to be holding it down. Tagging the delay, both fades and the hold with one id makes the check cover the whole effect. Letting a newer slow motion replace the running one would be a different rule, since a run of quick requests could keep the game slowed, so I leave the skipping as it is.

The instant branch of DoZoomCam writes the clamped depth but leaves tweens under zoomID alive, so a zoom in progress takes the camera away from that depth again. Killing the id there settles it, and a scheduled zoom-out goes with it, which is the point: the instant depth is the newest request. A cancelled zoom probably would have refreshed the screen size when it finished, so the instant branch does that itself when it really cancelled something and the mode is not Adventure. An instant change with nothing running does only what it does now.

LockZoom admits its own problem in its comment: each call schedules a release, and an earlier one can clear the flag too soon. A lock of 1 second followed half a second later by a lock of 3 opens at 1 second instead of 3.5. Simply replacing the pending release would bring the opposite error, with a short lock cutting a long one down. So I record when the release is due in unscaled time and replace it only when the new one falls later. If lockingZoom is ticked in the inspector, the recorded time starts at 0, so the first call still schedules a release.

Two small helpers carry the shared rules. DriveValue kills the id and then either assigns or tweens, which suits boundaries and walk limits. BlendAndReturn assigns and cancels for zero duration, and otherwise refuses to start over a running blend. Merging them would need a switch for which rule applies, and the time scale has a delay and a hold that neither needs, so I keep that sequence written out. Ids are per side and per axis, because moving the left edge must not stop a tween on the top one.

Public signatures and defaults stay as they are, and so do the durations and the sentinel check that skips omitted sides. The opening comment says that requests are tagged with ids or guarded by flags, which would no longer be right, so it has to describe the new rule. What I would still check in the program is whether any caller depends on an immediate set being overwritten by a tween; that seems unlikely.

Tests should pin the end state after an overlap, not just the value right after the call. The useful cases are an immediate left boundary during a left tween with a top tween still finishing, an immediate smoothness during each leg of a blend, a permanent time scale set during the delay and during the hold, and two slow motions requested inside one delay. For locks, a short then long pair and a long then short pair should both open at the later time, and a horizontal lock taken during a blend should still be held after the blend ends.

@@ -3,9 +3,10 @@
  * zoom, follow offset and smoothness, the global time scale for slow motion, and shake presets.
  * Awake gathers the extension components from the same GameObject, and the later calls rely on
  * them being present. Most calls either apply a change at once or tween it with DOTween. Tweens
- * are tagged with string ids or guarded by bool flags, so a new request either cancels an older
- * one or is ignored while it runs. Optional float parameters default to a sentinel, so callers can
- * change only some sides or axes.
+ * are tagged with a string id per driven value, and an immediate change cancels whatever runs under
+ * that id. A tweened boundary, walk limit or zoom replaces the running one, while a smoothness or
+ * time scale request is ignored until the running one ends. Optional float parameters default to a
+ * sentinel, so callers can change only some sides or axes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -83,20 +84,78 @@
     [SerializeField]
     bool lockingZoom = false;
     /// <summary>
-    /// Guards for tweened smoothness changes: while true, SetFollowSmoothness ignores new tweened
-    /// requests on that axis, although zero-duration sets still apply.
-    /// </summary>
-    bool changingHorSmoothness = false;
-    bool changingVerSmoothness = false;
+    /// Id of the pending lock release and the unscaled time at which it is due. LockZoom replaces
+    /// the pending release only with a later one.
+    /// </summary>
+    const string zoomLockID = "CameraZoomLock";
+    float zoomLockRelease = 0f;
+
+    /// <summary>
+    /// One id per camera side and per walk limit, so changing one side never stops another.
+    /// </summary>
+    const string topBoundaryID = "CameraTopBoundary";
+    const string bottomBoundaryID = "CameraBottomBoundary";
+    const string leftBoundaryID = "CameraLeftBoundary";
+    const string rightBoundaryID = "CameraRightBoundary";
+    const string leftLimitID = "CameraLeftLimit";
+    const string rightLimitID = "CameraRightLimit";
+
+    /// <summary>
+    /// Written only by LockChangeHorSmoothness: while true, SetFollowSmoothness ignores tweened
+    /// horizontal requests, although zero-duration sets still apply.
+    /// </summary>
+    bool horSmoothnessLocked = false;
+
+    /// <summary>
+    /// Shared by every stage of a smoothness blend or a slow motion, so one Kill ends the whole
+    /// effect and IsTweening tells whether any stage of it is still pending.
+    /// </summary>
     const string horSmoothnessID = "HorSmoothness";
-
-    /// <summary>
-    /// True from the start of the slow-motion fade-in until the restore to 1 finishes; SetTimeScale
-    /// skips tweened requests while it is set.
-    /// </summary>
-    bool timeScaling = false;
+    const string verSmoothnessID = "VerSmoothness";
+    const string timeScaleID = "CameraTimeScale";
 
     bool isDefault(float val) { return val == defaultFloat; }
+
+    /// <summary>
+    /// Cancels whatever runs under id, then assigns the value at once (zero duration) or tweens it.
+    /// The latest request always wins.
+    /// </summary>
+    void DriveValue(string id, System.Action<float> apply, float from, float to, float duration)
+    {
+        DOTween.Kill(id);
+
+        if (duration == 0)
+        {
+            apply(to);
+            return;
+        }
+
+        DOTween.To(val => apply(val), from, to, duration).SetId(id).SetAutoKill();
+    }
+
+    /// <summary>
+    /// With zero duration, cancels the running blend and keeps the new value. Otherwise moves to
+    /// the target and back to the starting value, unless a blend under id is still running.
+    /// </summary>
+    void BlendAndReturn(string id, System.Action<float> apply, float from, float to, float duration, float returnDuration)
+    {
+        if (duration == 0)
+        {
+            DOTween.Kill(id);
+            apply(to);
+            return;
+        }
+
+        if (DOTween.IsTweening(id))
+            return;
+
+        DOTween.To(val => apply(val), from, to, duration)
+            .OnComplete(() =>
+            {
+                DOTween.To(val => apply(val), to, from, returnDuration).SetId(id).SetAutoKill();
+            })
+            .SetId(id).SetAutoKill();
+    }
 
 
     /// <summary>
@@ -153,19 +212,10 @@
     public void SetBoundaries(float top = defaultFloat, float bottom = defaultFloat,
         float left = defaultFloat, float right = defaultFloat, float transtionDuration = 0)
     {
-        if(transtionDuration==0)
-        {
-            if (!isDefault(top)) ProCamBounds.TopBoundary = top;
-            if (!isDefault(bottom)) ProCamBounds.BottomBoundary = bottom;
-            if (!isDefault(left)) ProCamBounds.LeftBoundary = left;
-            if (!isDefault(right)) ProCamBounds.RightBoundary = right;
-            return;
-        }
-        
-        if (!isDefault(top)) DOTween.To(value => ProCamBounds.TopBoundary = value, ProCamBounds.TopBoundary, top, transtionDuration).SetAutoKill();
-        if (!isDefault(bottom)) DOTween.To(value => ProCamBounds.BottomBoundary = value, ProCamBounds.BottomBoundary, bottom, transtionDuration).SetAutoKill();
-        if (!isDefault(left)) DOTween.To(value => ProCamBounds.LeftBoundary = value, ProCamBounds.LeftBoundary, left, transtionDuration).SetAutoKill();
-        if (!isDefault(right)) DOTween.To(value => ProCamBounds.RightBoundary = value, ProCamBounds.RightBoundary, right, transtionDuration).SetAutoKill();
+        if (!isDefault(top)) DriveValue(topBoundaryID, value => ProCamBounds.TopBoundary = value, ProCamBounds.TopBoundary, top, transtionDuration);
+        if (!isDefault(bottom)) DriveValue(bottomBoundaryID, value => ProCamBounds.BottomBoundary = value, ProCamBounds.BottomBoundary, bottom, transtionDuration);
+        if (!isDefault(left)) DriveValue(leftBoundaryID, value => ProCamBounds.LeftBoundary = value, ProCamBounds.LeftBoundary, left, transtionDuration);
+        if (!isDefault(right)) DriveValue(rightBoundaryID, value => ProCamBounds.RightBoundary = value, ProCamBounds.RightBoundary, right, transtionDuration);
     }
 
     /// <summary>
@@ -180,8 +230,8 @@
             return;
         }
 
-        DOTween.To((float val) => { PlayerController.LimitLeftPos = val; }, PlayerController.LimitLeftPos, ProCamBounds.LeftBoundary + 0.5f, transtionDuration).SetAutoKill();
-        DOTween.To((float val) => { PlayerController.LimitRightPos = val; }, PlayerController.LimitRightPos, ProCamBounds.RightBoundary - 0.5f, transtionDuration).SetAutoKill();
+        DriveValue(leftLimitID, val => PlayerController.LimitLeftPos = val, PlayerController.LimitLeftPos, ProCamBounds.LeftBoundary + 0.5f, transtionDuration);
+        DriveValue(rightLimitID, val => PlayerController.LimitRightPos = val, PlayerController.LimitRightPos, ProCamBounds.RightBoundary - 0.5f, transtionDuration);
     }
 
     /// <summary>
@@ -190,8 +240,9 @@
     /// </summary>
     public void ResetBoundsImmediate(float left = defaultFloat, float right = defaultFloat)
     {
-        if (!isDefault(left)) PlayerController.LimitLeftPos = left + 0.5f;
-        if (!isDefault(right)) PlayerController.LimitRightPos = right - 0.5f;
+        // Zero duration: assigned at once, after cancelling a tween still moving that limit.
+        if (!isDefault(left)) DriveValue(leftLimitID, val => PlayerController.LimitLeftPos = val, PlayerController.LimitLeftPos, left + 0.5f, 0f);
+        if (!isDefault(right)) DriveValue(rightLimitID, val => PlayerController.LimitRightPos = val, PlayerController.LimitRightPos, right - 0.5f, 0f);
     }
 
     public void SetUseBoundaries(bool top, bool bot, bool left, bool right)
@@ -216,7 +267,13 @@
 
         if (affectDuration == 0)
         {
+            // The instant depth is final, so a running zoom and its scheduled zoom-out are dropped.
+            bool zoomCancelled = DOTween.Kill(zoomID) > 0;
+            zooming = false;
             mainCamera.transform.position = new Vector3(mainCameraPos.x, mainCameraPos.y, Mathf.Clamp(mainCameraPos.z + zoomVal, minDethCam, maxDepthCam));
+            // A cancelled zoom no longer gets to update the screen size itself.
+            if (zoomCancelled && GameController.PlayMode != PlayMode.Adventure)
+                ProCam.CalculateScreenSize();
             return;
         }
 
@@ -273,17 +330,24 @@
 
 
     /// <summary>
-    /// Each call schedules its own release, so an earlier, shorter lock can clear the flag before a
-    /// later, longer one expires.
+    /// Overlapping locks last until the latest expiry: a call that would end before the pending
+    /// release changes nothing, and one that would end after it replaces that release.
     /// </summary>
     public void LockZoom(float duration)
     {
+        float release = Time.unscaledTime + duration;
+        if (lockingZoom && release <= zoomLockRelease)
+            return;
+
         lockingZoom = true;
-
+        zoomLockRelease = release;
+
+        DOTween.Kill(zoomLockID);
+        // Ignores the time scale, to match the unscaled release time above.
         DOVirtual.DelayedCall(duration, () =>
         {
             lockingZoom = false;
-        }).SetAutoKill();
+        }, true).SetId(zoomLockID).SetAutoKill();
     }
 
     #endregion
@@ -306,7 +370,7 @@
     /// </summary>
     public void LockChangeHorSmoothness(bool state)
     {
-        changingHorSmoothness = state;
+        horSmoothnessLocked = state;
     }
 
     const float ToDefaultHorSmoothnessDuration = 0.05f;
@@ -317,47 +381,14 @@
     /// </summary>
     public void SetFollowSmoothness(float horizontal = defaultFloat, float vertical = defaultFloat, float duration = 0f)
     {
-        if (!isDefault(horizontal))
-        {
-            if (duration == 0)
-                ProCam.HorizontalFollowSmoothness = horizontal;
-            else if (!changingHorSmoothness)
-            {
-                DOTween.Kill(horSmoothnessID);
-
-                // Captured before the tween starts, so the value restored afterwards is the one in
-                // effect when the call was made.
-                float curHorSmoothness = ProCam.HorizontalFollowSmoothness;
-                DOTween.To(val => { ProCam.HorizontalFollowSmoothness = val;},
-                    ProCam.HorizontalFollowSmoothness, horizontal, duration)
-                     .OnStart(() => { changingHorSmoothness = true; })
-                     .OnComplete(() => {
-                         DOTween.To(val => { ProCam.HorizontalFollowSmoothness = val; },
-                ProCam.HorizontalFollowSmoothness, curHorSmoothness, ToDefaultHorSmoothnessDuration)
-                             .OnComplete(() => { changingHorSmoothness = false; });
-                     }).SetId(horSmoothnessID)
-                .SetAutoKill();
-            }
-        }
+        // The outside lock stops only tweened requests; an immediate value always applies.
+        if (!isDefault(horizontal) && (duration == 0 || !horSmoothnessLocked))
+            BlendAndReturn(horSmoothnessID, val => ProCam.HorizontalFollowSmoothness = val,
+                ProCam.HorizontalFollowSmoothness, horizontal, duration, ToDefaultHorSmoothnessDuration);
+
         if (!isDefault(vertical))
-        {
-            if (duration == 0)
-                ProCam.VerticalFollowSmoothness = vertical;
-            else if (!changingVerSmoothness)
-            {
-                float curVerSmoothness = ProCam.VerticalFollowSmoothness;
-                DOTween.To(val => { ProCam.VerticalFollowSmoothness = val; },
-                    ProCam.VerticalFollowSmoothness, vertical, duration)
-                     .OnStart(() => { changingVerSmoothness = true; })
-                     .OnComplete(() => {
-                         DOTween.To(val => { ProCam.VerticalFollowSmoothness = val; },
-                ProCam.VerticalFollowSmoothness, curVerSmoothness, ToDefaultHorSmoothnessDuration)
-                             .OnComplete(() => { changingVerSmoothness = false; })
-                             .SetAutoKill();
-                     })
-                     .SetAutoKill();
-            }
-        }
+            BlendAndReturn(verSmoothnessID, val => ProCam.VerticalFollowSmoothness = val,
+                ProCam.VerticalFollowSmoothness, vertical, duration, ToDefaultHorSmoothnessDuration);
     }
     #endregion
 
@@ -373,27 +404,29 @@
 
         if (duration == 0)
         {
+            // Also drops a pending slow motion or restore, so the value set here stays.
+            DOTween.Kill(timeScaleID);
             Time.timeScale = factor;
             return;
         }
 
-        if (!timeScaling)
-            DOVirtual.DelayedCall(delayDuration, () =>
-            {
-                DOTween.To(val => Time.timeScale = val, Time.timeScale, factor, timeScalingFadingIn)
-                    .OnStart(() => { timeScaling = true; })
-                    .OnComplete(() =>
+        // True during the delay, both fades and the hold, since every stage carries the id.
+        if (DOTween.IsTweening(timeScaleID))
+            return;
+
+        DOVirtual.DelayedCall(delayDuration, () =>
+        {
+            DOTween.To(val => Time.timeScale = val, Time.timeScale, factor, timeScalingFadingIn)
+                .OnComplete(() =>
+                {
+                    DOVirtual.DelayedCall(duration, () =>
                     {
-                        DOVirtual.DelayedCall(duration, () =>
-                        {
-                            DOTween.To(val => Time.timeScale = val, Time.timeScale, 1f, timeScalingFadingOut)
-                            .OnComplete(() => { timeScaling = false; })
-                            .SetAutoKill();
-
-                        }, true).SetAutoKill();
-                    })
-                    .SetAutoKill();
-            }, true).SetAutoKill();
+                        DOTween.To(val => Time.timeScale = val, Time.timeScale, 1f, timeScalingFadingOut)
+                            .SetId(timeScaleID).SetAutoKill();
+                    }, true).SetId(timeScaleID).SetAutoKill();
+                })
+                .SetId(timeScaleID).SetAutoKill();
+        }, true).SetId(timeScaleID).SetAutoKill();
     }
 
     /// <summary>
